Entries in the dat-average condition list cannot be relied on by their Id. A new entry takes the current list length as its Id, so after a delete, a later entry can get the same Id as one that is still in the list. Also, an entry can only be found or removed by its exact file name, and there is no way to rename, reorder or empty the list without rebuilding it. Ids should stay unique for the lifetime of the list, and callers should be able to work with entries by Id and edit the list directly.

Today every new entry gets its Id from the list's Count at the moment it is added. That is fine while entries are only ever added. The comment above that line already admits the flaw. With two entries A (Id 0) and B (Id 1), deleting A leaves B alone at index 0 with Id 1. Adding C then gives C the Id Count, which is 1, so B and C both carry Id 1. Anything that keys on Id, such as a grid row or a selection that has to survive a refresh, can then pick the wrong entry.

The cause is that the Id is worked out from the list's current size and not from anything that remembers what was handed out before. The fix is a private counter next to the list that only grows. SetData takes the next value from it, and nothing ever lowers it. Under the new code the same sequence gives A Id 0, B Id 1, then after the delete C gets Id 2, and no two live entries share an Id.

The counter moves on only after the item is built and added. The item constructor copies the caller's array and throws on a null one. If the counter went up first, a failed SetData would use up an Id for nothing. That would do no real harm, but there is no reason for it. So the order is: build the item with the counter's current value, add it, then increase the counter.

I also considered renumbering every entry after a delete so that Ids stay equal to list positions. The code itself almost suggests this, because the Id started out as the insert position. But it would make Ids unstable, which is exactly the problem. An Id that changes whenever some other entry goes away is no better than an index. A stable, never-reused Id is the point.

Once Ids mean something, it makes sense to look entries up and remove them by Id. SearchDataById follows SearchData: the same loop, the same first-match-wins rule, and the same return convention of an index or -1. It also returns -1 before the list exists, because it checks for the null list just as SearchData does. GetDataById sits on top of it and returns the stored item itself, or null when nothing matches. DeleteDataById mirrors DeleteData and does nothing when the Id is unknown.

One case I cannot close: Id has a public setter, so a caller can still assign the same Id to two items. I leave the setter alone, because other code may set it and changing it would break callers. The search comment says that the first match wins in that case, as it does for names. The doc line on Id now states what the class guarantees for Ids it hands out itself.

Renaming is the next gap. Today the class has no method to change an entry's file name, short of deleting it and adding it again. That throws away its Id and moves it to the end of the list. RenameData finds the old name and changes the FileName of that item in place, so the Id, the file list and the position all stay. It refuses and returns false when the old name is not found or when the new name already belongs to another entry. The second check keeps names unique, which SearchData depends on. Renaming an entry to its own name succeeds and changes nothing. A null new name is refused before any search. A null old name behaves as SearchData does: it throws when the list is not empty. I keep that consistent rather than quietly treating it differently.

Reordering is the other edit that callers currently have to fake. MoveData takes a file name and a target index. It returns false when the name is unknown or the target is outside 0 to Count - 1. Otherwise it removes the item and inserts it again at the target. After the removal the list is one shorter, so inserting at any index in that range is valid, and the item ends up exactly at the index asked for. Moving to the current index is a no-op that succeeds. The Id does not change, because Ids no longer depend on position.

ClearData empties the list. I deliberately do not reset the counter. A caller may still hold items taken from the list before the clear. If numbering restarted at 0, new entries could take those same Ids, and the duplication bug would come back. Clearing a list that was never created does nothing. The list stays null in that case, which the existing lazy creation in SetData already expects.

Several comments have to change so they stay true. The comment on the Id assignment described the duplicate-Id problem that no longer happens. The lazy-creation comment in SetData named only SearchData and DeleteData as needing to cope with a null list, and every new method relies on that too. The remark in SearchData that SetData keeps names unique now also holds for RenameData.

What stays the same for existing callers: SetData still adds new names at the end and updates known names in place. SearchData and DeleteData behave exactly as before. The only visible difference is the Id values after a delete. Where an entry used to get Count, it now gets the next counter value. In a list that was never deleted from, the two are equal: the first entry is 0, the next 1, and so on. So callers that never delete see no change.

Edge cases I checked: adding again an existing name keeps its Id, because that branch never touches the counter. Deleting by an Id that was never handed out returns without error. MoveData and RenameData on an empty or never-created list return false, because SearchData returns -1 there, so Count is never read on a null list. GetDataById on an unknown Id returns null rather than throwing.

Tests should pin down the following. Add two, delete the first, add a third: the Ids are 1 and 2, not 1 and 1. A SetData that throws on a null array leaves the next Id unchanged. Ids keep counting after ClearData. RenameData keeps the Id and index, and refuses a name that is already taken. MoveData from index 0 to the last index of three gives the order B, C, A with unchanged Ids, and out-of-range targets return false. SearchDataById and DeleteDataById agree with GetDataById.

I add no new imports, because everything rests on List members the class already uses. None of this touches stored formats or the directory properties.

@@ -40,6 +40,11 @@
 
         private List<clsDatAverageItem> m_arrDatAve = null;
 
+        /// <summary>
+        /// Next ID to hand out. Never decreases, so IDs are not reused after a delete.
+        /// </summary>
+        private int m_iNextId = 0;
+
         #endregion
 
         #region Constructors
@@ -64,8 +69,8 @@
         /// <param name="arrFile">File</param>
         public void SetData(String sDatAveFile, string[] arrFile)
         {
-            // The list is created lazily here, so SearchData and DeleteData must handle a null
-            // list before the first call.
+            // The list is created lazily here, so every search, delete, rename, move and clear
+            // must handle a null list before the first call.
             if (m_arrDatAve == null) { m_arrDatAve = new List<clsDatAverageItem>(); }
 
             int iIndex = SearchData(sDatAveFile);
@@ -74,11 +79,12 @@
             // Add New Item
             if (iIndex <  0)
             {
-                // The Id is the list count at insert time. After a DeleteData, a later item can
-                // get the same Id as one still in the list, e.g. delete index 0 of two, then add:
-                // the new Id is 1 again.
-                oDatAveItem = new clsDatAverageItem(m_arrDatAve.Count, sDatAveFile, arrFile);
+                // The Id comes from a counter that only grows, so it stays unique even after
+                // DeleteData or ClearData. The counter moves on only once the item is built, so a
+                // null arrFile that throws does not use up an Id.
+                oDatAveItem = new clsDatAverageItem(m_iNextId, sDatAveFile, arrFile);
                 m_arrDatAve.Add(oDatAveItem);
+                m_iNextId++;
             }
             else
             {
@@ -96,6 +102,51 @@
         }
 
         /// <summary>
+        /// Rename Data
+        /// </summary>
+        /// <param name="sOldFile">Current Dat Average File</param>
+        /// <param name="sNewFile">New Dat Average File</param>
+        /// <returns>true : Renamed / false : Not found or name already used</returns>
+        public bool RenameData(String sOldFile, String sNewFile)
+        {
+            if (sNewFile == null) { return false; }
+
+            // A null sOldFile throws here as in SearchData when the list is not empty
+            int iIndex = SearchData(sOldFile);
+            if (iIndex < 0) { return false; }
+
+            // Same name: nothing to do, but the entry exists
+            if (sNewFile.Equals(sOldFile)) { return true; }
+
+            // Keep names unique, as SearchData returns only the first match
+            if (SearchData(sNewFile) >= 0) { return false; }
+
+            // The item keeps its Id, its file list and its position
+            m_arrDatAve[iIndex].FileName = sNewFile;
+            return true;
+        }
+
+        /// <summary>
+        /// Move Data
+        /// </summary>
+        /// <param name="sDatAveFile">Dat Average File</param>
+        /// <param name="iNewIndex">New Index</param>
+        /// <returns>true : Moved / false : Not found or index out of range</returns>
+        public bool MoveData(String sDatAveFile, int iNewIndex)
+        {
+            int iIndex = SearchData(sDatAveFile);
+            if (iIndex < 0) { return false; }
+            if (iNewIndex < 0 || iNewIndex >= m_arrDatAve.Count) { return false; }
+            if (iNewIndex == iIndex) { return true; }
+
+            // Ids do not follow the position, so moving an item changes no Id
+            clsDatAverageItem oDatAveItem = m_arrDatAve[iIndex];
+            m_arrDatAve.RemoveAt(iIndex);
+            m_arrDatAve.Insert(iNewIndex, oDatAveItem);
+            return true;
+        }
+
+        /// <summary>
         /// Delete Data
         /// </summary>
         /// <param name="sDatAveFile">Dat Average File</param>
@@ -106,6 +157,29 @@
             {
                 m_arrDatAve.RemoveAt(iIndex);
             }
+        }
+
+        /// <summary>
+        /// Delete Data By ID
+        /// </summary>
+        /// <param name="iId">ID</param>
+        public void DeleteDataById(int iId)
+        {
+            int iIndex = SearchDataById(iId);
+            if (iIndex >= 0)
+            {
+                m_arrDatAve.RemoveAt(iIndex);
+            }
+        }
+
+        /// <summary>
+        /// Clear Data
+        /// </summary>
+        public void ClearData()
+        {
+            // The Id counter is kept, so items added after a clear never share an Id with
+            // items a caller may still hold from before the clear.
+            if (m_arrDatAve != null) { m_arrDatAve.Clear(); }
         }
 
         /// <summary>
@@ -122,7 +196,7 @@
                 for (int i = 0; i < m_arrDatAve.Count; i++)
                 {
                     // Throws NullReferenceException when sDatAveFile is null and the list is not
-                    // empty. The first match wins, and SetData keeps names unique.
+                    // empty. The first match wins, and SetData and RenameData keep names unique.
                     if (sDatAveFile.Equals(m_arrDatAve[i].FileName))
                     {
                         iRetVal = i;
@@ -134,6 +208,44 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Search Data By ID
+        /// </summary>
+        /// <param name="iId">ID</param>
+        /// <returns>&gt;= 0 : Index / &lt; 0 : None</returns>
+        public int SearchDataById(int iId)
+        {
+            int iRetVal = -1;
+
+            if (m_arrDatAve != null)
+            {
+                for (int i = 0; i < m_arrDatAve.Count; i++)
+                {
+                    // The first match wins. Ids from SetData are unique, but Id has a public
+                    // setter, so a caller can still make two items share one.
+                    if (m_arrDatAve[i].Id == iId)
+                    {
+                        iRetVal = i;
+                        break;
+                    }
+                }
+            }
+
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Get Data By ID
+        /// </summary>
+        /// <param name="iId">ID</param>
+        /// <returns>Item / null : None</returns>
+        public clsDatAverageItem GetDataById(int iId)
+        {
+            // Returns the stored item itself, not a copy
+            int iIndex = SearchDataById(iId);
+            return iIndex < 0 ? null : m_arrDatAve[iIndex];
+        }
+
         #endregion
     }
 
@@ -145,7 +257,8 @@
         #region Properties
 
         /// <summary>
-        /// ID
+        /// ID. Unique among items added by clsDatAverageConditionInfo.SetData, and not reused
+        /// after a delete or clear
         /// </summary>
         public int Id
         {
